After a password reset, the account dialog runs a new access check but reacts only when access succeeds with one of three statuses. In every other case, such as an account that is not found, a communication error or a rejected login, the bad-password panel stays up exactly as it was, even though the dialog already has display rules for those results. The user is left looking at a stale problem. After a reset, the dialog should show what it would show for the same result on opening, with only one panel visible and the reset button offered only for a temporary password.

The reset handler confirms the reset with a message box, builds its own OrsAccessCheckDialog, stores that dialog's service in mService and shows it. It then acts only if the result is true and the status is AccountValid, InvalidPassword or AccountExpired. In that case it collapses pnlBadPass, binds DataContext to the account info and shows tcAccountInfo. There is no else at either level, so every other outcome leaves the window untouched.

That clashes with the description at the top of the code, which says that both account creation and password reset rerun the check so that the visible panel and data context follow the new status. For a reset this holds for three successful statuses and nothing else. The intent is already written down, and the handler falls short of it.

The cause is duplication. checkServiceAccess holds a complete set of rules: a missing or unset account gives the creation form, other successes give the tabs, login problems give the bad-password panel, a communication error gives the tabs without new data, and anything else gives the creation form. The reset handler carries a second, partial version of those rules, and the gaps between the two are where the stale panel comes from.

The obvious cure is to have the reset handler call checkServiceAccess. On its own that is not enough. Both success branches set pnlCreateAccount and tcAccountInfo but never touch pnlBadPass. That is harmless when the bad-password panel has not been shown, but a reset most likely starts from exactly that panel. A bare call would make the tabs visible while pnlBadPass also stays visible.

The reset button has a similar hole. The login-problem branch makes btnResetPassword visible for TempPassword, and none of the branches ever collapses it. Once it has been shown it remains shown, whatever the next status says. The comment there promises that the button appears only for a temporary password, and that promise only holds if the method runs once from a clean start.

So I want the panel switch itself to be total. A small method, showPanel, takes the panel to display, goes through all three candidates and sets each to Visible or Collapsed, then collapses the reset button. Each branch names the one panel it wants, and no branch can forget another. The login-problem branch calls it first and then reveals the button for TempPassword, so the order of those two steps matters.

I considered patching only the reset handler by adding the missing statuses to its own condition. That would fix today's symptom but keep two tables of rules that have to agree, and the next status added to one would probably be missed in the other. I also considered an enum of views with a separate mapping method. For three panels that is more machinery than the problem needs, since the existing if chain already reads as the mapping.

Take a reset whose follow-up check succeeds with AccountNotFound. Under the present lines the inner condition is false, so pnlBadPass stays Visible and the creation form stays Collapsed. The user is told about a bad password for an account that does not exist. Under the new lines the first success branch calls showPanel with pnlCreateAccount, which leaves that form Visible and both pnlBadPass and tcAccountInfo Collapsed.

Now take a window that opened with TempPassword, where the check after the reset fails with InvalidLogin. Today nothing happens, so the bad-password panel and the reset button both stay. With the shared rules the panel is still shown, because InvalidLogin belongs to the same branch, but showPanel has collapsed the button and the TempPassword condition does not bring it back. That is what the window already does when it first meets InvalidLogin.

The statuses that work today keep their outcome. AccountValid, InvalidPassword and AccountExpired with a true result are neither AccountNotFound nor AccountNotSet, so they reach the branch that shows tcAccountInfo and sets DataContext to mService.AccountInfo. The reset handler currently binds before making the tabs visible and the shared branch binds afterwards, but both happen in one handler, so I expect no visible difference.

A communication error after a reset deserves a thought. The shared rule shows the tabs and leaves DataContext alone, so the user leaves the bad-password panel for tabs that may hold no account data. I would not invent a special case for the reset, because the point is that one result means one display. If that rule is ever judged wrong, it can then be changed in a single place.

Routing the reset through checkServiceAccess also means that whatever else that method does on success now happens here. It probably loads the stored password through loadSettings, which decrypts the saved setting into mOrsPassword. I believe that is right after a successful check, but it is worth confirming that the setting is filled by the time a reset has gone through. The replacement of mService, which the handler does itself today, also has to come from the shared method.

Nothing changes for the code that opens the window: GlobalInterfaceScope creates it with new OrsConfigDialog(mContext), and the constructor is unaffected. The message about the emailed temporary password keeps its text and still comes before the new check. The opening comment should say that the same rules serve load, creation and reset, and checkServiceAccess should state that it may start from any panel.

A test should drive the window with a stubbed check result, or be done by hand if the dialogs cannot be replaced. Starting from the bad-password panel, each status should leave exactly one of the three panels visible. The cases worth pinning are a successful AccountNotFound, a successful AccountValid with DataContext set, a failed CommunicationError with DataContext unchanged, and TempPassword followed by InvalidLogin, where the button must disappear. A declined or failed reset should still leave everything as it was.

@@ -4,8 +4,9 @@
  * bad-password panel or the account tabs bound to the service's account info. Every service action
  * (create account, reset or change password, extend or close a review, renew, submit details)
  * builds a child dialog, hands it the work and shows it modally through the application context.
- * Account creation and password reset rerun the check on success, so the visible panel and data
- * context follow the new status.
+ * Account creation and password reset rerun that same check on success, so one set of rules picks
+ * the visible panel and the data context on load and after each of them. Only one of the three
+ * panels is visible once a check has finished.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,11 @@
             checkServiceAccess();
         }
 
+        /// <summary>
+        /// Runs the access check and shows the panel that matches its result. It is used on load,
+        /// after an account is created and after a password reset, so it makes no assumption about
+        /// which panel was visible before.
+        /// </summary>
         private void checkServiceAccess()
         {
             // Service is read before the dialog is shown, and that same object later supplies
@@ -71,13 +77,11 @@
                 // status binds the tabs to the account info.
                 if (dlg.Status == OrsAccountStatus.AccountNotFound || dlg.Status == OrsAccountStatus.AccountNotSet)
                 {
-                    pnlCreateAccount.Visibility = Visibility.Visible;
-                    tcAccountInfo.Visibility = Visibility.Collapsed;
+                    showPanel(pnlCreateAccount);
                 }
                 else
                 {
-                    pnlCreateAccount.Visibility = Visibility.Collapsed;
-                    tcAccountInfo.Visibility = Visibility.Visible;
+                    showPanel(tcAccountInfo);
                     this.DataContext = mService.AccountInfo;
                 }              
             }
@@ -87,30 +91,42 @@
                 // button appears only for a temporary password.
                 if (dlg.Status == OrsAccountStatus.InvalidLogin || dlg.Status == OrsAccountStatus.NoPassword || dlg.Status == OrsAccountStatus.TempPassword)
                 {                    
-                    pnlBadPass.Visibility = Visibility.Visible;
+                    // showPanel hides the reset button, so it is revealed only afterwards.
+                    showPanel(pnlBadPass);
                     if (dlg.Status == OrsAccountStatus.TempPassword)
                     {
                         btnResetPassword.Visibility = Visibility.Visible;
                     }
-                    pnlCreateAccount.Visibility = Visibility.Collapsed;
-                    tcAccountInfo.Visibility = Visibility.Collapsed;
                 }
                 else if (dlg.Status == OrsAccountStatus.CommunicationError)
                 {                  
                     // A communication error hides both panels and shows the tabs without changing
                     // DataContext.
-                    pnlBadPass.Visibility = Visibility.Collapsed;
-                    pnlCreateAccount.Visibility = Visibility.Collapsed;
-                    tcAccountInfo.Visibility = Visibility.Visible;
+                    showPanel(tcAccountInfo);
                 }
                 else
                 {                    
                     // Any other failing status falls back to the creation form.
-                    pnlBadPass.Visibility = Visibility.Collapsed;
-                    pnlCreateAccount.Visibility = Visibility.Visible;
-                    tcAccountInfo.Visibility = Visibility.Collapsed;
+                    showPanel(pnlCreateAccount);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one among the bad-password panel, the creation
+        /// form and the account tabs. The reset button is hidden every time as well, so a caller
+        /// that wants to offer a reset has to reveal it after this call.
+        /// </summary>
+        private void showPanel(UIElement panel)
+        {
+            UIElement[] panels = { pnlBadPass, pnlCreateAccount, tcAccountInfo };
+            foreach (UIElement candidate in panels)
+            {
+                // Every panel is set on every call, so nothing from an earlier status is left over.
+                candidate.Visibility = candidate == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            btnResetPassword.Visibility = Visibility.Collapsed;
         }
 
         private void loadSettings()
@@ -285,23 +301,10 @@
             {
                 string message = "Password has been reset. You will receive an email with a temporary password.";                
                 MessageBox.Show(Window.GetWindow(this), message, "Online Review Service", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // A new access check replaces mService, so later actions use the service obtained
-                // after the reset.
-                OrsAccessCheckDialog service2Check = new OrsAccessCheckDialog(false);
-                service2Check.Owner = Window.GetWindow(this);
-                mService = service2Check.Service;
-                hasDlgResult = mContext.ShowDialog(service2Check) == true;
-                if (hasDlgResult == true)
-                {
-                    // Only these three statuses reveal the tabs; any other status leaves the
-                    // panels as they were.
-                    if (service2Check.Status == OrsAccountStatus.AccountValid || service2Check.Status == OrsAccountStatus.InvalidPassword || service2Check.Status == OrsAccountStatus.AccountExpired)
-                    {                        
-                        pnlBadPass.Visibility = Visibility.Collapsed;
-                        this.DataContext = mService.AccountInfo;                        
-                        tcAccountInfo.Visibility = Visibility.Visible;
-                    }
-                }
+                // The check replaces mService, so later actions use the service obtained after the
+                // reset. Every status is shown by the same rules as on load, including the ones
+                // that lead to the creation form or back to the bad-password panel.
+                checkServiceAccess();
             }
         }
 
